When curvedLimb switches on, the arch eases in, but when it switches off the whole chain drops flat in a single step, which looks like a glitch beside the smooth rise. Make the arch ease in both directions, and let a switch made halfway through carry on from the height it has reached. Rise and fall times should be tunable per limb, keeping today's 0.3 second rise, and a time of zero should mean an instant switch. Changing curvatureOffset on an active limb should also take effect straight away, and disabling a limb should not leave its arch moving.

The arch has two states and only one transition. In LimbsUpdate, when curvedLimb turns on during a wait, currentCurvatureOffset goes to 0 and a tween brings it up to curvatureOffset over 0.3 seconds. Nothing handles the opposite direction. UpdateLimbsPosition adds the lift only inside a check on curvedLimb, so the first pass after the flag clears places every segment on the straight line, whatever height it had a moment before.

That check is the real cause. The flag does two jobs: it says which shape is wanted, and it gates whether the lift is drawn at all. As long as it gates the drawing, no tween on the way down could ever show, because its value would be ignored. So the flag has to become a request only, and drawing has to depend on how far up the arch currently is.

I want that state as a fraction, curvatureAmount, running from 0 for flat to 1 for fully raised, multiplied by curvatureOffset when the segments are placed. The alternative is to keep an absolute height and tween it to 0 or to curvatureOffset. That is a smaller step, but it keeps a second weakness: the height is copied from curvatureOffset when the coroutine gets going, and again as a tween target, so a new curvatureOffset on an active limb is not picked up until the flag next turns on or the component is enabled again. With a fraction, the offset is read on every pass and the tween has no need to know it.

The numbers make the difference plain. Take a segment whose arch weight is 1 and a curvatureOffset of 0.25. Today, the pass after curvedLimb goes false moves that segment from 0.25 above the line to 0 at once. With a fall time of 0.15 seconds and the same OutSine ease, the fraction 0.075 seconds in is about 0.29, so the segment still sits about 0.07 above the line, and it reaches the line when the tween ends.

Interrupted switches are the case that needs most care. The present code always restarts the rise from 0, which is harmless only because the limb is already drawn flat by then. Once the fall takes time, restarting from 0 would bring back the very jump I am trying to get rid of. Each transition therefore starts from whatever fraction the arch holds, and its duration shrinks in proportion to the distance left. If the flag returns 0.075 seconds into the fall, the rise starts near 0.29 and takes about 0.21 seconds, where today it drops to 0 and takes the full 0.3.

To notice a switch, I compare curvedLimb with curvatureRaised, which records the shape the arch was last sent toward. The present approach samples the flag before the wait and compares after it, and only acts on one direction. Remembering the destination serves both directions with a single comparison, and it needs no local carried across the yield. A flag that goes off and back on within one wait still causes no transition, exactly as now, since both ends of the comparison match.

The two times become public fields, curvatureRaiseTime at 0.3 and curvatureFlattenTime at 0.15. The first keeps the current rise for a limb that starts flat. I choose a shorter fall because a limb usually straightens when something pulls on it, and a slow fall would read as lag. Public fields fit how curvatureOffset and curvedLimb are already set up, and limbs saved without values for them pick up the initialisers.

A time of zero needs explicit handling. I do not want to depend on what the tween library does with a zero duration, so when the computed duration is zero or less the fraction is set directly and no tween is made. This also covers an arch that already stands at its destination, and it gives anyone who prefers the abrupt straightening a way to keep it: set curvatureFlattenTime to 0 on that limb.

Disabling has its own flaw. OnDisable stops the coroutines, but the tween belongs to DOTween and carries on without them. Suppose a rise is 0.05 seconds old when the component is disabled and immediately enabled again. The coroutine waits 0.1 seconds and sets the height to the full 0.25, while the old tween is only halfway through its 0.3 seconds and writes roughly 0.18 over it on its next step. The arch dips and climbs a second time. Stopping the tween in OnDisable closes that off, and the start-up path stops any leftover tween as well before it sets the fraction.

On enabling I keep the present timing. After the initial 0.1 second wait, the arch goes directly to the shape curvedLimb asks for, with no ease. Doing this earlier, in OnEnable itself, would miss a flag set by whoever spawns the limb just afterwards, and the limb would then visibly ease out of a shape it was never meant to have. For a limb that starts straight, the fraction begins at 0, so a later switch on rises from the line as it does today.

There is a change for callers in UpdateLimbsPosition, which is public. Calling it right after clearing curvedLimb now gives the height the arch really has, not a flat chain. CrabBossClaw clears and sets the flag on its limb and also places explosions at the segment positions, so during a fall those explosions can sit slightly above the straight line, by at most the arch height. That matches where the segments are drawn, so I consider it right. Any other code that expects a flat chain in the same frame still has to be checked.

I leave the refresh rate alone. LimbsUpdate picks it from visualEffects because many limbs can be on screen, and forcing a pass every frame during a transition would add cost exactly where the setting is meant to save it. On the lowest setting the fall is therefore drawn in a few coarse steps. The tween advances independently of those passes, so the total time still holds; only the number of intermediate poses drops.

The lift stays behind a condition, now on curvatureAmount being above 0. A flat chain then skips the second position write per segment and never reads the weights, as happens today with the flag off. The condition looks at the fraction and not at the resulting height, so a negative curvatureOffset, which makes the limb sag, keeps working. OutSine does not overshoot, so the fraction remains between 0 and 1 throughout.

A play mode test should pin a handful of things. After the start-up wait, a curved limb stands at its full height. Clearing the flag leaves a middle segment strictly between full height and the line partway through the fall, and on the line once it is over. Setting the flag again mid-fall never lowers the segment below the height it had. With curvatureFlattenTime at 0, the next pass is flat. Doubling curvatureOffset on a raised limb doubles the lift on the next pass, and disabling and enabling mid-rise gives full height with no dip afterwards.

@@ -2,8 +2,9 @@
  * Lays child transforms out as an evenly spaced chain from beginningPos toward endingPos, lifted
  * into an arch when curvedLimb is set. GetLimbs collects the children and builds a per-child arch
  * weight. LimbsUpdate repositions the chain at a rate chosen by the visualEffects setting and
- * eases the arch back in when curvedLimb turns on. On high settings, LimbsAnimation pulses each
- * segment's scale in turn. Both coroutines start in OnEnable and stop in OnDisable.
+ * eases the arch up when curvedLimb turns on and back down when it turns off, always from the
+ * height it has at that moment. On high settings, LimbsAnimation pulses each segment's scale in
+ * turn. Both coroutines start in OnEnable and stop in OnDisable, along with any arch tween.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,12 +24,21 @@
 	public float curvatureOffset = 0.25f;
     public bool curvedLimb = true;
 
+    // Seconds the arch takes to go from flat to full height after curvedLimb turns on, and from
+    // full height to flat after it turns off. A switch made partway takes a proportional share.
+    // 0 switches at once.
+    public float curvatureRaiseTime = 0.3f;
+    public float curvatureFlattenTime = 0.15f;
+
     private int i;
     private Vector3 direction;
     private float distance;
 
 	private Tween curvatureTween;
-	private float currentCurvatureOffset;
+	// How far the arch is raised: 0 is a straight chain, 1 is the full curvatureOffset.
+	private float curvatureAmount;
+	// The shape the arch was last sent toward, which it may still be easing into.
+	private bool curvatureRaised;
 
 	void OnEnable()
 	{
@@ -68,6 +78,8 @@
 	public void OnDisable()
 	{
         StopAllCoroutines();
+        // The tween runs outside the coroutines and would go on moving the arch.
+        StopCurvatureTween();
     }
 
     IEnumerator LimbsAnimation()
@@ -95,13 +107,12 @@
     {
         yield return new WaitForSeconds(0.1f);
 
-        currentCurvatureOffset = curvatureOffset;
+        // A limb that was just enabled takes its shape at once, only later switches are eased.
+        SnapCurvature();
 
 		while (true)
         {
             UpdateLimbsPosition();
-
-            var previousCurvatureStatus = curvedLimb;
 
             //Amount of updates in second due to large amount of limbs on screen
             if (PseudoSingleton<GlobalGraphicsSettings>.instance.visualEffects == 1)
@@ -117,22 +128,53 @@
                 yield return null;
             }
 
-            // If curvedLimb turned on during the wait, the arch restarts from 0 and tweens up to
-            // curvatureOffset over 0.3 seconds, replacing any running tween.
-            if (curvedLimb)
-            {
-                if (!previousCurvatureStatus)
-                {
-                    currentCurvatureOffset = 0;
-
-                    if (curvatureTween != null)
-                    {
-                        curvatureTween.Kill();
-                    }
-
-                    curvatureTween = DOTween.To(() => currentCurvatureOffset, x => currentCurvatureOffset = x, curvatureOffset, 0.3f).SetEase(Ease.OutSine);
-                }
-            }
+            // If curvedLimb no longer matches the shape the arch is heading for, turn it around.
+            if (curvedLimb != curvatureRaised)
+            {
+                EaseCurvature();
+            }
+        }
+    }
+
+    // Puts the arch directly into the shape curvedLimb asks for.
+    private void SnapCurvature()
+    {
+        StopCurvatureTween();
+
+        curvatureRaised = curvedLimb;
+        curvatureAmount = curvatureRaised ? 1f : 0f;
+    }
+
+    // Moves the arch toward the shape curvedLimb asks for, starting from its current height.
+    private void EaseCurvature()
+    {
+        StopCurvatureTween();
+
+        curvatureRaised = curvedLimb;
+
+        float targetAmount = curvatureRaised ? 1f : 0f;
+        float fullTime = curvatureRaised ? curvatureRaiseTime : curvatureFlattenTime;
+
+        // Only the remaining part of the way is paid for, so a switch made halfway through
+        // does not slow the arch down.
+        float duration = fullTime * Mathf.Abs(targetAmount - curvatureAmount);
+
+        if (duration <= 0f)
+        {
+            curvatureAmount = targetAmount;
+            return;
+        }
+
+        curvatureTween = DOTween.To(() => curvatureAmount, x => curvatureAmount = x, targetAmount, duration).SetEase(Ease.OutSine);
+    }
+
+    // Leaves the arch at the height it has reached.
+    private void StopCurvatureTween()
+    {
+        if (curvatureTween != null)
+        {
+            curvatureTween.Kill();
+            curvatureTween = null;
         }
     }
 
@@ -145,15 +187,19 @@
 
 		direction = (endingPos.position - beginningPos.position).normalized;
 		distance = Vector3.Distance(endingPos.position, beginningPos.position);
+
+		// curvatureOffset is read on every call, so a new value shows without a switch.
+		float archHeight = curvatureOffset * curvatureAmount;
 
 		for (i = 0; i < limbs.Length; i++)
 		{
 			// Segment i sits i/n of the way along, so the last one stops short of endingPos: 4
 			// segments over 8 units sit at 0, 2, 4 and 6.
 			limbs[i].position = beginningPos.position + direction * distance / limbs.Length * i;
-			if (curvedLimb)
+			// Depends on the arch itself and not on curvedLimb, which is already off while it falls.
+			if (curvatureAmount > 0f)
 			{
-                limbs[i].position += Vector3.up * (curvature[i] * currentCurvatureOffset);
+                limbs[i].position += Vector3.up * (curvature[i] * archHeight);
             }                       	       
 		}
 	}
